The menu tests cover too little of the behaviour they describe. The null-asset check confirms the scene name and the name label but never the description label. It also only ever follows a module that had no clip, so nobody checks that a null asset leaves a playing clip alone. The settings button is toggled exactly twice, always from a hidden start. A toggle that only works once, or only from hidden, would still pass. The tests should pin these cases too, so that regressions in either menu component show up.

The module-selection test builds a manager wired through `Set` to two labels, a video player and a `Scene_Controller`. It applies a first module with a clip and a second without one, then passes null. After the null call it checks three things: the error text appears in `World.Log`, `SceneNameToLoad` is still "Module2", and `name.text` is still "Two". The comment above those lines says a null asset must "change nothing", yet `description.text` is never checked after that call. A manager that cleared or overwrote the description on null would pass today.

The second module deliberately has no clip, and the comment says the checks after it leave the player out. That is sensible, because what the manager does with a missing clip is a separate question. The cost is that the null call always follows a clipless module, so the test never shows that a null asset leaves an assigned clip in the player. I want a separate case that applies the first module (clip set, scene "Module1", texts "One" and "First") and then passes null straight away. After that call, `player.clip` must still be the same `VideoClip` instance, the scene name must still be "Module1", and the labels must still read ("One", "First"). The error text must be logged as well.

I could fold this into the existing test by reordering calls, but that would change what the current assertions cover. Inserting a null between the first and second module would also make the later checks depend on the null handling. A separate fact with its own `World.New()` keeps each scenario independent. It repeats the wiring lines, but those are short and identical to the first test, so the setup reads the same way in both. I leave `isPlaying` out of the null checks. The test only needs to show the asset's data was not replaced, and whether the player keeps playing depends on the player stub rather than on the manager's null rejection.

In the existing test I will tighten the last assertion to compare the pair `(name.text, description.text)` against ("Two", "Second"). That matches how the earlier steps already check both labels as a tuple, and I will update the comment so it names both values. Nothing is loosened: the `name.text` check is still there, just inside the pair.

The settings test hides all three objects, calls `World.Play()`, then toggles twice. The first toggle must show every object and the second must hide every one. Two toggles from a hidden start cannot tell a real toggle apart from some simpler, wrong implementations. One example is code that shows on the first call and hides on every later call. Another is code that only works when the objects start hidden. I will add a third toggle to the existing test that must show all three again, and update the comment that explains the expected sequence.

For the starting state, a second fact sets all three objects visible and expects hide-then-show. Here I set the objects active after `World.Play()`, not before. If the component's start-up logic sets its own initial visibility, that would otherwise decide the starting state and hide what the test means to check. Setting the state after play makes the toggle the only thing acting on it. This case probably assumes the behaviour flips from the objects' current visibility rather than from a private flag. Pinning that is exactly the point: the buttons and menu must stay in sync with what the user actually sees.

Concretely, today's test with all three hidden produces shown, then hidden, and stops there. With the change, the sequence continues to shown again on the third toggle. The new fact starts with all three `activeSelf` true and expects all false after one `ToggleSettingsState()` and all true after a second. For the module case, applying the first module and then null currently has no coverage at all. Under the new test, `Assert.Same(clip, player.clip)` and `Assert.Equal("Module1", scene.SceneNameToLoad)` must both hold after the null call.

The file's header comment says what the file checks, so I will extend it. It will say that null leaves things untouched whichever module came before, and that the settings toggle must work from either starting state and over repeated calls. I am not touching the component code or any other file. This is additional coverage only, using calls the file already makes: `World.Add`, `World.Obj`, `World.Play`, `Set`, `SetActive`, `activeSelf`, `ApplyModule_Data` and `ToggleSettingsState`.

If any of the new assertions fail, that points to a real gap. Either the null guard touches some outputs, or the toggle is not symmetric. Both are worth knowing before the menu is used in a scene where a user opens and closes settings many times.

@@ -1,8 +1,9 @@
 /*
  * Checks two menu components on a fresh World. ModuleSelection_Manager is wired through Set by
  * field name and must copy a module asset's clip, target scene and texts into a video player, a
- * Scene_Controller and two labels, and leave them untouched on null. SettingsButtonBehavior must
- * toggle a menu and both hand buttons together.
+ * Scene_Controller and two labels, and leave them untouched on null, whichever module came
+ * before it. SettingsButtonBehavior must toggle a menu and both hand buttons together, from
+ * either starting state and over repeated toggles.
  */
 using _Scripts;
 using _Scripts.Controllers_Scripts;
@@ -44,12 +45,35 @@
             Assert.Equal("Module2", scene.SceneNameToLoad);
             Assert.Equal(("Two", "Second"), (name.text, description.text));
 
-            // A null asset must log the error text and change nothing: the scene name and label
-            // still hold the second module's values, "Module2" and "Two".
+            // A null asset must log the error text and change nothing: the scene name and both
+            // labels still hold the second module's values, "Module2", "Two" and "Second".
             manager.ApplyModule_Data(null);
             Assert.Contains("Error: SO_ModulesData is null", World.Log.ToString());
             Assert.Equal("Module2", scene.SceneNameToLoad);
-            Assert.Equal("Two", name.text);
+            Assert.Equal(("Two", "Second"), (name.text, description.text));
+        }
+
+        [Fact]
+        public void NullModuleAfterFirstKeepsClipSceneAndTexts()
+        {
+            World.New();
+            var manager = World.Add<ModuleSelection_Manager>();
+            var name = World.Add<TextMeshProUGUI>("Name");
+            var description = World.Add<TextMeshProUGUI>("Description");
+            var player = World.Add<VideoPlayer>();
+            var scene = World.Add<Scene_Controller>();
+            scene.Set("loadSceneButton", World.Add<Button>());
+            manager.Set("moduleName", name).Set("moduleDescription", description).Set("videoClip", player).Set("sceneController", scene);
+            var clip = new VideoClip();
+            manager.ApplyModule_Data(new SO_ModulesData { videoClip = clip, transitionSceneName = "Module1", moduleName = "One", descriptionText = "First" });
+
+            // Straight after a module with a clip, a null asset must keep that clip in the player
+            // as well as the first module's scene name and texts.
+            manager.ApplyModule_Data(null);
+            Assert.Contains("Error: SO_ModulesData is null", World.Log.ToString());
+            Assert.Same(clip, player.clip);
+            Assert.Equal("Module1", scene.SceneNameToLoad);
+            Assert.Equal(("One", "First"), (name.text, description.text));
         }
 
         [Fact]
@@ -60,8 +84,8 @@
             settings.menu = World.Obj("Menu");
             settings.leftHandButton = World.Obj("Left");
             settings.rightHandButton = World.Obj("Right");
-            // All three objects start hidden, so the first toggle must show every one and the
-            // second must hide every one again.
+            // All three objects start hidden, so the first toggle must show every one, the
+            // second must hide every one again and a third must show them once more.
             foreach (var o in new[] { settings.menu, settings.leftHandButton, settings.rightHandButton }) o.SetActive(false);
             World.Play();
 
@@ -69,6 +93,27 @@
             Assert.True(settings.menu.activeSelf && settings.leftHandButton.activeSelf && settings.rightHandButton.activeSelf);
             settings.ToggleSettingsState();
             Assert.False(settings.menu.activeSelf || settings.leftHandButton.activeSelf || settings.rightHandButton.activeSelf);
+            settings.ToggleSettingsState();
+            Assert.True(settings.menu.activeSelf && settings.leftHandButton.activeSelf && settings.rightHandButton.activeSelf);
+        }
+
+        [Fact]
+        public void SettingsButtonHidesThenShowsWhenStartingVisible()
+        {
+            World.New();
+            var settings = World.Add<SettingsButtonBehavior>();
+            settings.menu = World.Obj("Menu");
+            settings.leftHandButton = World.Obj("Left");
+            settings.rightHandButton = World.Obj("Right");
+            World.Play();
+            // All three objects are shown after play, so the first toggle must hide every one
+            // and the second must show every one again.
+            foreach (var o in new[] { settings.menu, settings.leftHandButton, settings.rightHandButton }) o.SetActive(true);
+
+            settings.ToggleSettingsState();
+            Assert.False(settings.menu.activeSelf || settings.leftHandButton.activeSelf || settings.rightHandButton.activeSelf);
+            settings.ToggleSettingsState();
+            Assert.True(settings.menu.activeSelf && settings.leftHandButton.activeSelf && settings.rightHandButton.activeSelf);
         }
     }
 }
